A variable declaration node holds a typed variable and the typed variable it maps to, but it says nothing about how the two relate. Anyone working with the node has to compare type texts and check which list properties are null to learn whether a value can be taken over unchanged, converted as a single value, converted element by element, or does not fit because only one side is a list. The node should answer this itself, and also give each side's list status and element type. Everything it exposes today must keep its present values.

The node describes a pair: a variable with its type, and a map-to variable with its type. Each half is exposed as separate properties, such as ListType and ListDeclarationNode on one side and MapToListType and MapToListDeclarationNode on the other. What is missing is the relation between them, although that relation is the whole reason one declaration holds both. Every consumer has to derive it again from nulls and strings.

That derivation is easy to get slightly wrong. For any type whose text is not exactly "List", the list node and the list type stay null, so the element type sits in VariableType. For a "List" type the useful name is in ListType instead, since the header comment says the type text is replaced by a generic form. Code that wants to know which type converts into which must therefore pick a different property depending on the shape, once for each half. RestServiceProcessInputsNode and VariableDeclarationsNode both keep lists of VariableDeclarationNode, so the abstract base is the natural home for the answer: code that walks those lists gets it without knowing the concrete node type.

I settle on four outcomes. SameType means both sides agree and the value can be taken over as it is. SingleValue means two plain types that differ. ListElements means two lists whose element types differ, so the work is done per element. ShapeMismatch means a list stands opposite a single value. An enum suits this better than a few booleans, because the outcomes exclude one another and a consumer can switch over them. I put it in the same namespace, next to the class whose property returns it.

Under the enum sit two small facts per side. IsList and MapToIsList are true when the matching list node is set, and ElementType and MapToElementType give the list type for a list and the plain type otherwise. I test the list node rather than searching the type text for "List", because the node is set only on the "List" branch, whereas a user type could merely begin with that word. This gives the existing null convention a second reader, so the comments beside the two "List" comparisons should say that IsList and MapToIsList depend on it.

Take a list of Order mapping to a list of OrderDto. Today the node offers ListType "Order" and MapToListType "OrderDto", both list nodes are set, and the reader has to conclude that elements need converting. With the new members IsList and MapToIsList are both true, ElementType is "Order", MapToElementType is "OrderDto", and MappingKind is ListElements. Now take a plain Order mapping to a list of Order. Today ListType is null while MapToListType is "Order", and nothing points out the conflict. With the new members ElementType and MapToElementType are both "Order", yet MappingKind is ShapeMismatch.

That second example fixes the order of the checks. If the element types were compared first, an Order opposite a list of Order would be reported as SameType, and a consumer would assign a single object where a list belongs. So the shapes are compared first, the element types second, and only then does the answer split between lists and single values. The names are compared with the ordinary string equality, which is case-sensitive like the existing comparison with "List", so "order" and "Order" count as different types. A type name that spans several tokens would need checking against the grammar, since the type text comes from FindTokenAndGetText; probably type names are single tokens here.

I considered storing the result during initialisation, as is done for the existing properties. But those properties have public setters, so a stored answer could go stale if something assigns MapToVariableType afterwards. Read-only properties computed on demand always follow the current values, and the work is only a few comparisons. One consequence is that a node that has not been initialised reports SameType, because both of its types are null. That is harmless as long as the property is read after the tree is built, which is the only time the other properties mean anything either.

I also considered raising a parser error for the mismatch. I leave that out, because a declaration that pairs a list with a single value is accepted by this node today, and some concrete declaration may rely on it. Reporting the shape lets the consumer decide. Likewise I keep the "List Type" role on the list child as it is, and I leave the existing properties alone, since other code probably reads them. The addition is purely new surface, so existing callers keep what they get now.

Tests should pin down one declaration for each outcome: Order to Order, Order to OrderDto, a list of Order to a list of OrderDto, and the mismatch in both directions. The mismatch cases deserve identical element types, because that is where the order of the checks matters. Two lists of the same element type should give SameType, and a pair that differs only in letter case should give SingleValue. One more check should confirm that ListType and MapToListType are still null for plain types, since the list flags rest on the same branch.

@@ -2,7 +2,8 @@
  * Abstract AST node for one declaration that pairs a typed variable with a typed map-to variable.
  * Init reads type and name from parse children 0 and 1 and the map-to type and name from children
  * 3 and 4. Child 2 is never read. A type whose text is exactly "List" is replaced by a generic
- * form built from a child list node.
+ * form built from a child list node. MappingKind is derived from both types and tells how the
+ * variable maps to the map-to variable.
  */
 using VelroLor.Grammar.Common.Node;
 using Irony.Ast;
@@ -10,6 +11,24 @@
 
 namespace VelroLor.Grammar.ServiceProcess.Node
 {
+    /// <summary>
+    /// Tells how the variable of a declaration relates to its map-to variable.
+    /// </summary>
+    public enum VariableMappingKind
+    {
+        /// <summary>Both sides have the same type; the value can be taken over as it is.</summary>
+        SameType,
+
+        /// <summary>Both sides are single values of different types.</summary>
+        SingleValue,
+
+        /// <summary>Both sides are lists whose element types differ.</summary>
+        ListElements,
+
+        /// <summary>One side is a list and the other is a single value.</summary>
+        ShapeMismatch
+    }
+
     /// <summary>
     /// Represents a Declaration of a Variable.
     /// </summary>
@@ -23,6 +42,12 @@
 
         public GenericListDeclarationNode ListDeclarationNode { get; set; }
 
+        /// <summary>Tells whether the variable is declared as a List.</summary>
+        public bool IsList => ListDeclarationNode != null;
+
+        /// <summary>The element type of a List variable, otherwise the variable type itself.</summary>
+        public string ElementType => IsList ? ListType : VariableType;
+
         public string MapToVariableName { get; set; }
 
         public string MapToVariableType { get; set; }
@@ -30,6 +55,36 @@
         public string MapToListType { get; set; }
 
         public GenericListDeclarationNode MapToListDeclarationNode { get; set; }
+
+        /// <summary>Tells whether the map-to variable is declared as a List.</summary>
+        public bool MapToIsList => MapToListDeclarationNode != null;
+
+        /// <summary>The element type of a List map-to variable, otherwise the map-to type itself.</summary>
+        public string MapToElementType => MapToIsList ? MapToListType : MapToVariableType;
+
+        /// <summary>
+        /// Tells how the variable maps to the map-to variable. Type names are compared as written,
+        /// so the comparison is case-sensitive.
+        /// </summary>
+        public VariableMappingKind MappingKind
+        {
+            get
+            {
+                // The shapes go first: a list and a single value do not fit each other, even when
+                // the element type is the same.
+                if (IsList != MapToIsList)
+                {
+                    return VariableMappingKind.ShapeMismatch;
+                }
+
+                if (ElementType == MapToElementType)
+                {
+                    return VariableMappingKind.SameType;
+                }
+
+                return IsList ? VariableMappingKind.ListElements : VariableMappingKind.SingleValue;
+            }
+        }
 
         public override void Init(AstContext context, ParseTreeNode treeNode)
         {
@@ -56,7 +111,7 @@
             VariableType = treeNode.FindTokenAndGetText();
 
             // The comparison is case-sensitive; for any other type ListDeclarationNode and
-            // ListType stay null.
+            // ListType stay null. IsList relies on that.
             if (VariableType == "List")
             {
                 // The same parse node that supplied the "List" token is added as the child, and it
@@ -76,7 +131,7 @@
             MapToVariableType = treeNode.FindTokenAndGetText();
 
             // Same rule as for the variable type; for a non-List map-to type,
-            // MapToListDeclarationNode and MapToListType stay null.
+            // MapToListDeclarationNode and MapToListType stay null. MapToIsList relies on that.
             if (MapToVariableType == "List")
             {
                 MapToListDeclarationNode = (GenericListDeclarationNode)AddChild("List Type", treeNode);
